ExcelConnectionStringBuilder says nothing about its undocumented properties. A key that is misspelled, spaced differently from the accepted name, or entered twice in different case sits in the dictionary unnoticed, and whoever investigates an ignored setting has only a debugger. We want optional diagnostics under the trace source name ZenraRa.ExcelConnectionStringBuilder, covering creation of the two collections, how each property name relates to the accepted names, and names differing only in case. Each name should be reported once per builder. Property values must never be written. Output stays off by default, and what the getters return must not change.

The two getters here are silent. UndocumentedProperties creates an empty dictionary on first read and returns it afterwards, and ProviderUndocumentedPropertyList does the same with a list copied from the default table. Neither leaves any record of what happened, and nothing compares the names that end up in the dictionary with the names that are accepted.

That matters because the matching rules are strict and easy to trip over, as the comments already admit. The dictionary uses the default comparer, so "Pwd" and "pwd" become two entries. The table is all lowercase with no separators, so "Connect Timeout" does not equal "connecttimeout" unless somebody normalises it first. Both are mistakes a user can make in a connection string without getting any signal from this code.

The first question is where to observe the names. This class does not fill the dictionary; the caller does, through the reference the getter hands out. I can't see an addition as it happens without replacing the dictionary type, and the property is declared as Dictionary<string, string>, whose Add cannot be overridden. What I can see is every read of the property. The connection walks UndocumentedProperties in a foreach, so that read arrives with whatever entries have been collected by then. Reporting on a read of an already existing dictionary therefore catches the names at the moment they are about to be used.

The consequence is a small delay. If a caller reads the property and then adds an entry, the name is reported at the next read, not at the addition. A builder that is filled and never read again reports nothing about its last entry. I accept that, because an entry nobody reads has no effect to diagnose through this property either.

Reading repeatedly must not produce the same lines over and over. A caller that fetches the property for every entry it adds would otherwise repeat the whole set each time. So the builder keeps a set of names it has already reported, _tracedPropertyNames, created only when there is something to trace. A builder with tracing off never allocates it, which keeps to the lazy style of the collections here. A name that is removed and added again stays reported, which seems right for a once-per-builder message.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, its level is Off unless somebody configures it, and it separates warnings from chatter. A name outside the accepted list is a warning. A name that matches only after normalising is information, because the code that consumes it probably normalises as well, and a warning would then be a false alarm. An exact match and the creation of either collection are verbose. The name check is guarded by ShouldTrace at warning level, so a normal run pays for one switch test per read. The trace calls depend on the TRACE symbol, which release builds usually define; that is worth checking in the project settings.

The source lives in a small nested static class instead of a static field directly on the builder. The builder is a partial class, and the order in which static initialisers run across the parts of a partial class is not defined. If another part holds a static builder instance, its construction could reach a getter before a plain static field had been set, and the getter would fail on a null reference. A nested type initialises on its own first use, so the question disappears. It is internal, so code in the same assembly can attach a listener on runtimes that do not read trace settings from configuration.

Values stay out of every message. The dictionary can hold credentials, and a trace file is no place for them. The name alone is enough to explain a spelling problem, so the reporting code goes through Keys and never touches a value.

Take a builder whose dictionary holds the single key "Connect Timeout". Today the getter returns the dictionary and that is all. With tracing at Information, the next read looks for "Connect Timeout" in the accepted names, does not find it, normalises it to "connecttimeout", finds that, and writes that property 'Connect Timeout' corresponds to the accepted name 'connecttimeout' but is spelled differently. The returned dictionary still has the one key, spelled as the user typed it. A further read writes nothing.

Now take a dictionary holding "accept" and then "Accept". Today both sit there with no hint that they may be meant as one setting. With the level at Warning, the read reports that 'accept' and 'Accept' differ only in case and are held as separate entries. It does so once for the pair, because the comparison only considers names that have already been reported. A key such as "acceptcontentyp", which the table does not contain in any spelling, gives the warning that it is not among the accepted names.

The diagnostics must not disturb the lazy name list. A comment there says that a list placed in the field beforehand wins over the defaults. If the name check went through ProviderUndocumentedPropertyList, switching tracing on would fill the field early and could change which list is used later. So it reads the backing field directly and, when that is null, compares against a temporary copy from GetDefaultUndocumentedPropertyList without storing it. The exact comparison also comes before the normalised one, so a custom list with names in another spelling is still recognised.

Concurrency deserves a thought. Two threads reading a filled dictionary are safe today, and a shared set of reported names would break that once tracing is on. I lock on the dictionary while reporting, which covers readers against each other. It doesn't protect against a thread adding entries at the same moment, but that is already unsafe for anybody enumerating the dictionary. A name goes into the set before its message is written, so a listener that reads the property again does not loop.

Some comments need to follow. The opening description says nothing here reads from the dictionary, which stops being true when tracing is on. The summary on the default table names the per-instance getter as its caller, and the name check becomes a second one. The remark about normalising keys should also point to the helper that now does exactly that, while making clear it serves only the trace messages and does not alter stored keys.

A test should attach a listener to the source, raise the level and pin down the three outcomes for a name, the single warning for a pair differing in case, and the silence of a second read. It should also put a recognisable value in the dictionary and assert that it never appears in the output. With the level at Off, the listener should receive nothing. In every case the getter should return the same instance with its keys and values intact.

@@ -3,9 +3,13 @@
  * dictionary for properties outside the builder's declared ones, and a list of accepted property
  * names. Both getters create their collection on first read and return that same instance
  * afterwards, so callers never see null. The name list starts from a fixed table of lowercase
- * names that a static method rebuilds on every call. Nothing here adds to or reads from the
- * dictionary beyond handing it out; filling it is left to the caller.
+ * names that a static method rebuilds on every call. Nothing here adds to the dictionary; filling
+ * it is left to the caller. When tracing is switched on, the dictionary getter also reads the
+ * property names, never the values, and reports each new name once per builder.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
     public partial class ExcelConnectionStringBuilder : DbConnectionStringBuilder
     {
         /// <summary>
+        /// Trace source and event ids for the undocumented property diagnostics. It is a nested
+        /// type so that the source is ready on first use, whatever order the static fields of the
+        /// builder's other parts are initialised in.
+        /// </summary>
+        internal static class UndocumentedPropertyTrace
+        {
+            // The level is Off unless it is configured, so nothing is written by default.
+            internal static readonly TraceSource Source = new TraceSource("ZenraRa.ExcelConnectionStringBuilder");
+
+            internal const int DictionaryCreated = 1;
+            internal const int DefaultNamesLoaded = 2;
+            internal const int NameAccepted = 3;
+            internal const int NameSpelledDifferently = 4;
+            internal const int NameUnknown = 5;
+            internal const int NameDiffersInCase = 6;
+        }
+
+        // Names already reported for this builder. Stays null until there is something to trace.
+        private HashSet<string> _tracedPropertyNames;
+
+        /// <summary>
         /// Internal dictionary of property name to value. It is created empty on first access
         /// rather than at construction, so a builder that never touches these properties never
         /// allocates it.
@@ -28,6 +53,15 @@
                     // Uses the default string comparer, so keys are matched case-sensitively:
                     // "Pwd" and "pwd" would be two separate entries.
                     _undocumentedProperties = new Dictionary<string, string>();
+                    UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Verbose,
+                        UndocumentedPropertyTrace.DictionaryCreated,
+                        "Created an empty undocumented property dictionary.");
+                }
+                else if (UndocumentedPropertyTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Callers add entries through the returned reference, so a later read is the
+                    // first chance to see the names they added.
+                    TraceNewPropertyNames();
                 }
                 return _undocumentedProperties;
             }
@@ -45,6 +79,10 @@
                     // Copies the defaults only when the field is still null. If the field is set
                     // to some other list beforehand, the defaults are never loaded.
                     _providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList() ;
+                    UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Verbose,
+                        UndocumentedPropertyTrace.DefaultNamesLoaded,
+                        "Loaded {0} default undocumented property names.",
+                        _providerUndocumentedPropertyList.Count);
                 }
                 return _providerUndocumentedPropertyList;
             }
@@ -52,13 +90,15 @@
 
         /// <summary>
         /// Static factory for the default name table. It takes no state from any instance, which
-        /// lets the per-instance getter call it without ordering requirements.
+        /// lets the per-instance getter and the name tracing call it without ordering requirements.
         /// </summary>
         private static List<string> GetDefaultUndocumentedPropertyList()
         {
             // Every entry is written in lowercase with no spaces or separators. A caller comparing
             // a user-typed key against this list with ordinal equality must normalise the key the
             // same way first, or "Connect Timeout" will not match "connecttimeout".
+            // NormalizePropertyName does this for the trace messages only; stored keys keep the
+            // spelling they were added with.
             var returnList = new List<string>(new string[] {
             "accept",
             "acceptcontenttype",
@@ -201,5 +241,99 @@
             // changes the defaults another builder receives.
             return returnList;
         }
+
+        /// <summary>
+        /// Reports each property name that has not been reported for this builder yet. Only names
+        /// are written, because the values can hold credentials.
+        /// </summary>
+        private void TraceNewPropertyNames()
+        {
+            // Keeps concurrent readers from changing the set of reported names at the same time.
+            lock (_undocumentedProperties)
+            {
+                if (_tracedPropertyNames == null)
+                {
+                    _tracedPropertyNames = new HashSet<string>();
+                }
+                List<string> acceptedNames = null;
+                foreach (string name in _undocumentedProperties.Keys)
+                {
+                    if (!_tracedPropertyNames.Add(name))
+                    {
+                        continue;
+                    }
+                    if (acceptedNames == null)
+                    {
+                        // Reads the field, not the property, so that tracing never decides when
+                        // the defaults are loaded into this builder.
+                        acceptedNames = _providerUndocumentedPropertyList ?? GetDefaultUndocumentedPropertyList();
+                    }
+                    TracePropertyName(name, acceptedNames);
+                    TraceCaseVariants(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how one property name relates to the accepted names.
+        /// </summary>
+        private static void TracePropertyName(string name, List<string> acceptedNames)
+        {
+            string normalizedName = NormalizePropertyName(name);
+            if (acceptedNames.Contains(name))
+            {
+                UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Verbose,
+                    UndocumentedPropertyTrace.NameAccepted,
+                    "Property '{0}' is an accepted name.", name);
+            }
+            else if (acceptedNames.Contains(normalizedName))
+            {
+                UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Information,
+                    UndocumentedPropertyTrace.NameSpelledDifferently,
+                    "Property '{0}' corresponds to the accepted name '{1}' but is spelled differently.",
+                    name, normalizedName);
+            }
+            else
+            {
+                UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Warning,
+                    UndocumentedPropertyTrace.NameUnknown,
+                    "Property '{0}' is not among the accepted names.", name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries whose names differ from the given one only in case. Looking only at
+        /// names already reported gives one warning per pair.
+        /// </summary>
+        private void TraceCaseVariants(string name)
+        {
+            foreach (string other in _undocumentedProperties.Keys)
+            {
+                if (other != name && _tracedPropertyNames.Contains(other)
+                    && string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    UndocumentedPropertyTrace.Source.TraceEvent(TraceEventType.Warning,
+                        UndocumentedPropertyTrace.NameDiffersInCase,
+                        "Properties '{0}' and '{1}' differ only in case and are held as separate entries.",
+                        other, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a name the way the default table does: lowercase letters and digits only.
+        /// </summary>
+        private static string NormalizePropertyName(string name)
+        {
+            var normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
